Long text in the shortcut list rows spills out of place or becomes unreadable. A long action label or note runs past its own cell into the detail text beside it. A long status note widens the action area and squeezes every other column of that row. Detail text that ends in an ellipsis has no way to show the rest.

Label, note, detail and status should each stay in their own space, end in an ellipsis when cut, and show their full text on hover only while cut. An overlong note or status may be shortened even in a wide window. Rows whose text fits should look as they do now.

The row is one Grid with three star columns and an Auto column, and four pieces of text live in it: label, note, detail and status. Only the detail block sets TextTrimming. The other three are plain TextBlock controls that take whatever width they ask for, and the containers they sit in never tell them to stop. So the need here is mostly about layout, with a smaller gap in how cut text can be read.

The label well is a horizontal StackPanel with a spacing of 8. A panel like that measures its children with unlimited width, so the label and the note always get their full length, whatever the cell has. Setting TextTrimming on the label alone would change nothing, because the label would never learn that room is short. The container has to change before trimming can have any effect.

Take a row 800 wide. Side margins take 28 and the three column gaps take 48, which leaves 724. With the actions block at its minimum of 200, the star columns share 524, and the first gets about 212.9. A label 180 wide with a note 90 wide needs 180 + 8 + 90 = 278 today, so about 65 of it lands beyond the cell, across the gap of 16 and on top of the detail text.

I replace the StackPanel with a small Grid of Auto, star and Auto columns: dot, label, note. The Auto columns are measured first and the label receives what is left, with an ellipsis when that is too little. In the same example the note takes 90 plus its gap of 8, and the label gets about 114.9 instead of 180. With the warning dot showing, another 17 goes, leaving about 97.9. Everything stays inside the 212.9.

A star column would normally push the note to the far edge of the cell, which would alter every row. Aligning the inner Grid to the left avoids that: the well shrinks to its content, and the star column ends up as wide as the label wants when there is room. A label of 80 with a note of 50 and no dot occupies 138 under both arrangements, with the note directly after the label.

Column spacing on the inner Grid is the obvious replacement for the panel's Spacing, but it is wrong here. The StackPanel leaves no gap beside a hidden child, while Grid spacing applies between columns even when one is empty. Rows without a warning dot would then start 8 further right. I put the gap on the dot and the note as margins, since a hidden control takes its margin with it.

A DockPanel is the other candidate, with dot and label docked left and the note filling the rest. It gives the label first claim, so a long label would leave the note no width at all, and there would be nothing to hover either. Docking the note ahead of the label fixes the measuring but puts the note before the label in the tree, and probably in what a screen reader walks through. The Grid keeps the child order of dot, label, note.

Giving the note first claim raises the reverse question, because an unbounded note could then starve the label. The label is what identifies the row, so I cap the note at 120. In the 800 example, a note at the cap with the dot showing still leaves the label about 67.9. The cost is that a note longer than 120 is shortened even in a wide window, which I accept because the full text is one hover away.

The status text causes a different problem. It sits in the actions block, which is at least 200 wide but has no upper limit, in the Auto column. A status 400 wide, with the other action parts hidden, leaves 324 for the star columns, and the label cell falls to about 131.6. Capped at 240 the same row leaves 484, and the label cell gets about 196.6. That also keeps the columns of neighbouring rows closer to lining up.

The detail text already trims, but the hidden remainder is unreachable for someone with a mouse. All four texts therefore get a tooltip bound to the same path as the text. A tooltip that merely repeats fully visible text on every row would be noise, so it should open only while the text is cut. I decide that when the tooltip is about to open, by cancelling the opening unless a line of the block's TextLayout has collapsed. No state has to follow resizes that way.

Since the four texts now share trimming, a tooltip and the same check, one helper that takes the binding path and the style classes is better than four copies. Whatever differs stays at the place of use: the label's foreground resource, the detail's font size resource, the visibility bindings and the caps. The helper creates a new TextBlock on each call and its handler captures only that block, so rows still share no controls.

Compatibility looks simple. BuildEditRow stays private, parameterless and returning the row as a Control, and the public constructor of ShortcutEditList is untouched. The binding paths are the ones already in use, so the row's data needs nothing new. The buttons' handlers and tags are not involved. A status or note that is empty or hidden stays hidden through HasStatusText and HasNote.

One thing still has to be checked in the styles. The note now has a local margin, which would override any margin that the edit-note class sets. Likewise, if edit-text sets wrapping, a label with limited width would wrap where it could not before. Probably neither is the case for a row fixed at 48 high, but the markup settles it.

Tests should lay out a row at 800 with a long label and a short note, and check that the label's right edge stays left of the note and that the note ends inside the first cell. A second case should use short texts with the dot hidden and check that the label starts at the cell's left edge with the note 8 after it. A third should give a very long status and check its width of at most 240. For tooltips, a trimmed block should let the opening through and a fitting block should cancel it, including after the same row is widened.

@@ -24,14 +24,30 @@
 /// <c>1.3* 0.9* * Auto</c>, column spacing 16, side margin 14 and height 48.
 ///
 /// Cells, left to right:
-/// • <b>Label well</b> — a 9-px warning dot, the action's label and an optional note.
+/// • <b>Label well</b> — a 9-px warning dot, the action's label and an optional note; the label
+///   gives way first when the cell is narrow.
 /// • <b>Detail</b> — body-sized note text, ellipsized when trimmed.
 /// • <b>Shortcut</b> — the caps chips via <see cref="ShortcutCapsView"/>.
 /// • <b>Actions</b> — "put back", "change" and "turn off" buttons, an icon and a status note,
 ///   in a right-aligned block at least 200 wide; each part is shown or hidden by its binding.
+///
+/// Label, note, detail and status end in an ellipsis when they do not fit, and only then show
+/// their full text in a tooltip.
 /// </summary>
 public sealed partial class ShortcutEditList : UserControl
 {
+    /// <summary>Gap between the visible parts of the label well.</summary>
+    private const double WellGap = 8;
+
+    /// <summary>Widest a note may get, so that it cannot starve the label beside it.</summary>
+    private const double NoteMaxWidth = 120;
+
+    /// <summary>
+    /// Widest a status note may get. It sits in the Auto column, where every extra pixel is taken
+    /// from the star columns of the row.
+    /// </summary>
+    private const double StatusMaxWidth = 240;
+
     /// <summary>
     /// Loads only the markup half of the partial class; rows come from BuildEditRow, not from this
     /// constructor.
@@ -60,11 +76,13 @@
         // order.
         row.Child = grid;
 
-        // Label well: warning dot, label and note.
-        var labelWell = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 8,
+        // Label well: warning dot, label and note. The label has the star column, so it is the
+        // part that shrinks; left alignment sizes the well to its content, which keeps the note
+        // right after a short label.
+        var labelWell = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
+            HorizontalAlignment = HorizontalAlignment.Left,
             VerticalAlignment = VerticalAlignment.Center,
         };
         Grid.SetColumn(labelWell, 0);
@@ -74,6 +92,8 @@
         {
             Width = 9,
             Height = 9,
+            // A margin rather than column spacing, so that a hidden dot leaves no gap.
+            Margin = new Thickness(0, 0, WellGap, 0),
             VerticalAlignment = VerticalAlignment.Center,
         };
         // The fill follows the resource, so it updates if the resource changes; visibility alone
@@ -82,27 +102,25 @@
         warnDot.Bind(Visual.IsVisibleProperty, new Binding("ShowWarnDot"));
         labelWell.Children.Add(warnDot);
 
-        var label = new TextBlock();
-        label.Classes.Add("edit-text");
-        label.Classes.Add("dense");
-        label.Bind(TextBlock.TextProperty, new Binding("Label"));
+        var label = BuildTrimmedText("Label", "edit-text", "dense");
+        Grid.SetColumn(label, 1);
         // Foreground comes from the resource rather than the row's data, so every label shares one
         // colour.
         label.Bind(TextBlock.ForegroundProperty, label.GetResourceObservable("BrarivanText1Brush"));
         labelWell.Children.Add(label);
 
-        var note = new TextBlock();
-        note.Classes.Add("edit-note");
-        note.Bind(TextBlock.TextProperty, new Binding("Note"));
+        // The Auto column is measured before the label's star column, hence the cap.
+        var note = BuildTrimmedText("Note", "edit-note");
+        note.Margin = new Thickness(WellGap, 0, 0, 0);
+        note.MaxWidth = NoteMaxWidth;
+        Grid.SetColumn(note, 2);
         note.Bind(Visual.IsVisibleProperty, new Binding("HasNote"));
         labelWell.Children.Add(note);
 
         // Detail text.
-        var detail = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
+        var detail = BuildTrimmedText("Detail", "edit-note");
         Grid.SetColumn(detail, 1);
-        detail.Classes.Add("edit-note");
         detail.Bind(TextBlock.FontSizeProperty, detail.GetResourceObservable("BrarivanFontBody"));
-        detail.Bind(TextBlock.TextProperty, new Binding("Detail"));
         grid.Children.Add(detail);
 
         // Shortcut caps.
@@ -172,9 +190,9 @@
         icon.Bind(Visual.IsVisibleProperty, new Binding("IsLocked"));
         actions.Children.Add(icon);
 
-        var status = new TextBlock();
-        status.Classes.Add("edit-note");
-        status.Bind(TextBlock.TextProperty, new Binding("StatusText"));
+        // The horizontal panel offers unlimited width, so only the cap makes a long status trim.
+        var status = BuildTrimmedText("StatusText", "edit-note");
+        status.MaxWidth = StatusMaxWidth;
         // Hidden whenever HasStatusText is false.
         status.Bind(Visual.IsVisibleProperty, new Binding("HasStatusText"));
         actions.Children.Add(status);
@@ -183,4 +201,37 @@
         // of the row.
         return row;
     }
+
+    /// <summary>
+    /// Builds a fresh text block bound to <paramref name="path"/> that ends in an ellipsis when it
+    /// is too narrow for its text, and then offers the full text as a tooltip.
+    /// </summary>
+    private static TextBlock BuildTrimmedText(string path, params string[] classes)
+    {
+        var text = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
+        foreach (var name in classes)
+        {
+            text.Classes.Add(name);
+        }
+
+        text.Bind(TextBlock.TextProperty, new Binding(path));
+        text.Bind(ToolTip.TipProperty, new Binding(path));
+        // Decided on each opening, so it always matches the current width and text.
+        text.AddHandler(ToolTip.ToolTipOpeningEvent, (_, e) => e.Cancel = !IsTrimmed(text));
+        return text;
+    }
+
+    /// <summary>True while any line of the block is cut short by its ellipsis.</summary>
+    private static bool IsTrimmed(TextBlock text)
+    {
+        foreach (var line in text.TextLayout.TextLines)
+        {
+            if (line.HasCollapsed)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
